On the role select screen, a local player's pick is only confirmed when they press Accept. Someone who puts the controller down can therefore keep the whole party waiting indefinitely. We want an optional idle limit, set on the screen itself, after which an open pick confirms as it stands. Any movement or Accept should restart the wait. Screens without a limit must behave as they do today.

Today the only thing in this per-player loop that confirms a pick is the call to `Submit()` on the `Role` under `currentRoleIndex`, and as the summary on `Update` says, that follows Accept. `CheckTimeSinceLastInput` is told each frame whether there was movement, but its result, if it has one, is not used here, so going quiet never leads to a confirmation at this level. The party probably moves on only once every member has confirmed, so one idle player is enough to hold up everybody.

I want the idle case to end in the same `Submit()` call on the same role that Accept uses, because whatever the role's button tells the party should happen here too. Sending a role update directly with a confirmed flag would be a second route to the same state, and the control's own display could drift from it. I also prefer an idle count per player to one deadline for the whole screen. A shared deadline would cut off somebody who is still moving between roles, while a shared idle count could be kept alive by a player who has already confirmed. Keying the count by index into `members` fits, since `index` is already at hand in the loop.

The limit is a serialized number of seconds that defaults to 0, meaning no limit. That default matters: the matchmaking tests wait for this screen to appear and become interactive, and nothing should start confirming itself there unless somebody asks for it. With the limit at 0 the new check returns false before it counts anything.

Take a limit of 20 and a player who touches nothing. Under the present lines `right || left` is false on every frame and the pick stays open for good. Under the new ones the count grows by `Time.unscaledDeltaTime`, and on the first frame where it reaches 20 the current role is submitted. If the same player moves after 15 seconds, the count is dropped, and the pick confirms about 20 seconds after that movement. I use unscaled time so that a changed time scale cannot stretch the wait.

A few cases need care. Accept has to count as input, otherwise a press on the very frame the limit runs out would submit twice. The count also drops to zero when it falls due, so if `confirmed` takes a few frames to turn true, `Submit()` is not repeated on each of them. A pick that is already confirmed is never counted. The count only advances for players this loop reaches, so how a controller that drops out altogether is treated still has to be checked. A test should pin down that a limit of 0 never confirms, that an untouched pick confirms once with the role it was showing, and that movement shortly before the limit postpones it.

@@ -17,6 +17,12 @@
     // A row per party member, each with its Roles (as above), Spotlight and Name/Shadow/Top.
     [SerializeField]
     private Transform partyRows;
+    // Seconds without input after which a local player's open pick confirms itself; 0 sets no limit.
+    [SerializeField]
+    private float autoConfirmSeconds = 0f;
+
+    // How long each local player has gone without input, by index into members.
+    private readonly Dictionary<int, float> idleSeconds = new Dictionary<int, float>();
 
     private GameManager gameManager;
     private PartyManager partyManager;
@@ -50,7 +56,7 @@
 
     /// <summary>
     /// Left and right move a local player's pick, which the party sees; Accept confirms it as its role's button
-    /// does.
+    /// does, and so does going without input for autoConfirmSeconds, where that is set.
     /// </summary>
     void Update()
     {
@@ -83,7 +89,31 @@
                 control.roles[control.currentRoleIndex].GetComponent<Role>().Submit();
             }
             control.CheckTimeSinceLastInput(right || left);
+            bool hasInput = right || left || inputManager.GetButtonDown(player, InputButton.Accept);
+            if (IdleLimitReached(index, hasInput))
+            {
+                control.roles[control.currentRoleIndex].GetComponent<Role>().Submit();
+            }
         }
+    }
+
+    /// <summary>
+    /// Counts a local player's time without input and tells when their open pick is due to confirm itself. Any input,
+    /// a confirmed pick and reaching the limit all start the count again.
+    /// </summary>
+    bool IdleLimitReached(int index, bool hasInput)
+    {
+        if (autoConfirmSeconds <= 0f || hasInput || controls[index].confirmed)
+        {
+            idleSeconds.Remove(index);
+            return false;
+        }
+        float idle;
+        idleSeconds.TryGetValue(index, out idle);
+        idle += Time.unscaledDeltaTime;
+        bool reached = idle >= autoConfirmSeconds;
+        idleSeconds[index] = reached ? 0f : idle;
+        return reached;
     }
 
     void PartyUpdated(Party party)
